The default title and edit-button label of the geometry summary panel are looked up through `L.T` only once, when the control's static property metadata is built. That happens the first time the type is touched, which can be before the application has settled its language. From then on, every panel in the process shows whatever text the lookup returned at that moment. Each new panel should resolve its default title and label when it is created, and should fall back to them again when the value is cleared. Otherwise the panel can stay in the wrong language for the rest of the session.

Today `TitleProperty` and `EditLabelProperty` are registered with `new PropertyMetadata(L.T("盘片几何"), ...)` and `new PropertyMetadata(L.T("编辑…"), ...)`. Those calls sit in static field initialisers, so they run once per process, when the type's static constructor runs. Any panel built afterwards shares those two strings as its defaults. The header comment says so openly: the defaults are localised once, when the static metadata is built.

The trouble is timing. Static initialisation can run early, for example when XAML or other code first touches the type, and that can come before the language has been chosen. If the language is probably chosen later, or switched while the app runs, every later panel still shows the stale text. Suppose `L.T("盘片几何")` returns text in the old language at static-init time and the language then changes. Under the present lines, a panel created after the change shows that old text in `TitleText`, and `Title` returns it too. Under the new lines, the same panel asks `L.T` while it is being constructed and shows text in the current language.

The tempting fix is to leave the metadata alone and have `UpdateVisuals` call `L.T` when it sees a default value. That repairs only the displayed text, though. The `Title` and `EditLabel` getters would still return the stale string. Telling a default apart from a caller who set the same string would also need awkward value-source checks. A better fit for WPF is a `CoerceValueCallback`. I register both properties with a `null` default and a coercion that maps a `null` base value to the freshly localised text. The effective value, and so the getters, the text block and the button, then all agree on one string.

WPF does not coerce a registered default on its own. The constructor therefore has to call `CoerceValue(TitleProperty)` and `CoerceValue(EditLabelProperty)` once, after `InitializeComponent`, so the named elements already exist. Because the coerced value differs from the `null` default, the changed callbacks fire: the title callback runs `UpdateVisuals`, and the label callback writes `EditButton.Content`. The existing `UpdateVisuals()` call stays. Details, note and command defaults still reach the elements only through it, and running it twice is harmless.

The coercion also runs whenever the effective value is recomputed. That covers `ClearValue`, a style or binding that yields `null`, and an explicit `Title = null`. In each case the panel goes back to the localised default, looked up at that moment. This is a visible change. Today, setting `Title` to `null` leaves the title text empty and `EditLabel = null` leaves the button blank. Afterwards both show the default text. I think that is the right reading of a missing title or label for this panel. Someone who really wants an empty title can still set `string.Empty`, which is not `null` and passes through untouched. Non-null values from callers, styles or bindings are never replaced.

The button's `Visibility` still depends only on `EditCommand`. The coerced label does not change when the button is shown. The comment about a blank label still showing the button stays true, because a blank string is not coerced.

Several comments have to follow the code. The header comment must stop saying the defaults are localised once. The summary on `EditLabelProperty` should mention the fallback. The constructor comment currently says defaults, including the localised label, reach the elements only through `UpdateVisuals`. It must now say that the title and label are coerced in per instance, while the other defaults still rely on that call.

A test should first touch the type, then switch the language, then construct a panel. It should check that `Title`, `EditLabel`, `TitleText.Text` and `EditButton.Content` all carry the text in the new language. A second test should set `Title = null` and `EditLabel = null` and expect the localised defaults. A third should set both to `string.Empty` and expect empty text, with the button still visible while a command is set.

@@ -1,7 +1,9 @@
 /*
  * A summary panel shows a title, optional details and note text, and an edit button. The default
- * title and label are localised once, when the static metadata is built. Most property changes
- * rerun UpdateVisuals, which rewrites every element; a label change only sets the button content.
+ * title and label are localised per instance: both properties default to null and are coerced to
+ * the localised text, so a panel picks up the language in effect when it is created, and a null
+ * or cleared value falls back to the localised default again. Most property changes rerun
+ * UpdateVisuals, which rewrites every element; a label change only sets the button content.
  */
 using DiscImageStudio.Localization;
 using System.Windows;
@@ -14,7 +16,10 @@
 {
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title), typeof(string), typeof(GeometrySummary),
-        new PropertyMetadata(L.T("盘片几何"), (sender, _) => ((GeometrySummary)sender).UpdateVisuals()));
+        new PropertyMetadata(
+            null,
+            (sender, _) => ((GeometrySummary)sender).UpdateVisuals(),
+            (_, value) => value ?? L.T("盘片几何")));
 
     public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register(
         nameof(Details), typeof(string), typeof(GeometrySummary),
@@ -34,15 +39,23 @@
 
     /// <summary>
     /// The label callback writes only the button content instead of rerunning UpdateVisuals.
+    /// A null label is coerced to the localised default, looked up when the value is coerced.
     /// </summary>
     public static readonly DependencyProperty EditLabelProperty = DependencyProperty.Register(
         nameof(EditLabel), typeof(string), typeof(GeometrySummary),
-        new PropertyMetadata(L.T("编辑…"), (sender, args) => ((GeometrySummary)sender).EditButton.Content = args.NewValue));
+        new PropertyMetadata(
+            null,
+            (sender, args) => ((GeometrySummary)sender).EditButton.Content = args.NewValue,
+            (_, value) => value ?? L.T("编辑…")));
 
     public GeometrySummary()
     {
         InitializeComponent();
-        // Defaults, including the localised label, reach the elements only through this call,
+        // Registered defaults are never coerced on their own, so resolve the localised title and
+        // label for this instance now; their change callbacks push them to the elements.
+        CoerceValue(TitleProperty);
+        CoerceValue(EditLabelProperty);
+        // The remaining defaults reach the elements only through this call,
         // since change callbacks don't fire for defaults.
         UpdateVisuals();
     }
